The ornament refining window shows what a refine costs, in gold for the normal path and in diamonds in the direct panel, but both prices look the same whether or not the player can pay. Players have to compare the price with their balance themselves, or press send to find out. We want a price to be shown in red when the player holds less than it, and in its usual colour when the balance covers it. This applies to a selection redrawn on opening, to auto-fill and to the direct panel. A red price must not carry over to the next time the window opens.

The window writes its prices in three places. On opening with a kept selection, and again when the slot cards are rebuilt, it looks up the `ShiPinOrnamentConf` entry at `SendTye - 1` and puts `NeedGoldNum` into `cost_.text`. When the direct panel opens, it finds the `prise_` label and writes the `DirectPrise` value for the same rank. In each case only the text is set, and nothing compares the number with what the player holds.

The data for that comparison is at hand. The main role carries `Gold` and `DiamondNum`, and the send paths probably refuse a request the player cannot pay for, but that answer only comes after a button press. Showing it at the moment the price appears is cheaper for the player and needs nothing from the server. The test should be a strict "less than", so that a balance exactly equal to the price counts as enough. I should check that the send paths use the same bound, because a red price that still goes through would be worse than no hint.

Take a gold cost of 500 and a player with 300 gold. At present `cost_` reads 500 in whatever colour the label has. With the new behaviour it still reads 500, but in red, because 300 is less than 500. With 500 gold the comparison is false and the label keeps its usual colour. The direct panel works alike: a price of 80 against 50 diamonds turns red, and against 80 diamonds it does not.

The gold price is written with the same expression in two places, so I put the lookup, the text and the colour into one `RefreshCost` method and call it from both. Adding the comparison twice would invite the two to drift apart. The direct price is written in only one place, so it stays inline there. `DirectPrise` is read once into a local, which then feeds both the text and the comparison.

I considered wrapping the number in an NGUI colour tag, which would need no stored colour. That depends on each label having markup parsing enabled, which is a prefab setting the code does not guarantee, and a wrong setting would print the tag to the player. Setting `color` on the label does not have that risk. It does mean remembering the normal colour, since hardcoding white could change how the labels look today.

The remembered colour is the delicate part. If the window object is reused between openings, reading the colour in `OnOpen` after a red price was left behind would store red as the normal colour, and the label would never recover. So `OnOpen` reads both colours before anything recolours them, and `OnClose` puts them back. That also covers opening with no selection, where `cost_` is not written at all. The restore in `OnClose` is guarded, because a close could arrive before the panel was ever bound or after its object is gone.

The direct panel is switched off when the window opens, yet its price label can still be found then, because `transform.Find` reaches inactive children. I keep that label in a field so that opening the panel and closing the window use the same object. The colour is worked out again each time the direct panel opens, so cancelling and coming back with more diamonds gives the right result. If the balance changes while a price is already on screen, the colour stays as it was until that price is next written. I accept that, since the price text follows the same rhythm.

A test should pin three balances for each currency: one below the price, exactly the price, and one above, expecting red only for the first. It should also close the window while a price is red and reopen it with enough money, expecting the original colour. A reopen with an empty selection should show that colour too. The price text itself should be unchanged in all of these cases.

@@ -61,6 +61,20 @@
     /// </summary>
     private GameObject NowDirectTemp;
 
+    /// <summary>
+    /// Colour of a price the player cannot pay.
+    /// </summary>
+    private static readonly Color ShortColor = Color.red;
+    /// <summary>
+    /// Normal colours of the gold and diamond price labels, read in OnOpen and put back by OnClose.
+    /// </summary>
+    private Color costColor;
+    private Color directPriseColor;
+    /// <summary>
+    /// Diamond price label of the direct panel, found in OnOpen.
+    /// </summary>
+    private UILabel directPriseLabel;
+
     protected override void OnOpen()
     {
         Transform centerAnchor = WndRootGameobject.transform.Find("Anchor-Center");
@@ -98,11 +112,16 @@
 
         myLianHuaPanel.myDirectpanel.SetActive(false);
 
+        // The normal colours must be read before any price is shown, since that may turn it red.
+        directPriseLabel = myLianHuaPanel.myDirectpanel.transform.Find("prise_").GetComponent<UILabel>();
+        directPriseColor = directPriseLabel.color;
+        costColor = myLianHuaPanel.cost_.color;
+
         // Redraw a selection kept from before the window was closed, for example after returning
         // from the select window.
         if (SendTye != 0 && sendUlong.Count > 0)
         {
-            myLianHuaPanel.cost_.text = ((OrnamentConf)ShiPinOrnamentConf[(int)(SendTye - 1)]).NeedGoldNum.ToString();
+            RefreshCost();
 
             // The localization ID is SendTye plus a fixed offset, so SendTye 2 reads entry 28373.
             myLianHuaPanel.willGetLabel_.text = GameApp.GetLocalization().GetText("UILocal", (int)SendTye + 28371);
@@ -125,6 +144,18 @@
         UIEventListener.Get(WndRootGameobject.transform.Find("Anchor-Center/LianHuaPanel/starLianHua").gameObject).onClick += QieHuanLianHua;
     }
 
+    /// <summary>
+    /// Shows the gold cost for the chosen rank, in red when the player has less gold than that.
+    /// SendTye must already be set.
+    /// </summary>
+    private void RefreshCost()
+    {
+        OrnamentConf conf = ShiPinOrnamentConf[(int)SendTye - 1];
+        bool isShort = GameApp.GetMainRole().Gold < conf.NeedGoldNum;
+        myLianHuaPanel.cost_.text = conf.NeedGoldNum.ToString();
+        myLianHuaPanel.cost_.color = isShort ? ShortColor : costColor;
+    }
+
     //去到卡牌分解
     private void QieHuanKaPai(GameObject go)
     {
@@ -162,7 +193,10 @@
         }
         myLianHuaPanel.myDirectpanel.SetActive(true);
         
-        myLianHuaPanel.myDirectpanel.transform.Find("prise_").GetComponent<UILabel>().text = DirectPrise[(int)SendTye - 1].ToString();
+        // The price turns red when the player has fewer diamonds than it asks for.
+        int directPrise = DirectPrise[(int)SendTye - 1];
+        directPriseLabel.text = directPrise.ToString();
+        directPriseLabel.color = GameApp.GetMainRole().DiamondNum < directPrise ? ShortColor : directPriseColor;
         // DestroyImmediate removes the old entries at once, so the grid rebuilt below does not
         // count them. A deferred Destroy would leave them until the frame ends.
         ShiPinTemplate[] templates = myLianHuaPanel.myDirectpanel.GetComponentsInChildren<ShiPinTemplate>();
@@ -568,7 +602,7 @@
             InstanceCardLi.Add(hoverObj.GetComponent<ShiPinTemplate>());
             hoverObj.transform.parent = myLianHuaPanel.ChoseCardli[i].transform;
         }
-        myLianHuaPanel.cost_.text = ((OrnamentConf)ShiPinOrnamentConf[(int)(SendTye - 1)]).NeedGoldNum.ToString();
+        RefreshCost();
         myLianHuaPanel.willGetLabel_.text = GameApp.GetLocalization().GetText("UILocal", (int)SendTye + 28371);
         if (sendUlong.Count >= 6)
         {
@@ -724,6 +758,15 @@
             DestroyImmediate(btnSet);
         }
         btnSet = null;
+        // Put the normal colours back, so the next OnOpen does not read a red price as normal.
+        if (myLianHuaPanel != null)
+        {
+            myLianHuaPanel.cost_.color = costColor;
+        }
+        if (directPriseLabel != null)
+        {
+            directPriseLabel.color = directPriseColor;
+        }
         RewardList.Clear();
         RemianChipData.Clear();
     }
